The decoration-making level table can only be asked about a level we already know. A caller that holds an amount of experience has to load every row and work out the level alone, and the rows carry no promised order. Given an experience amount, we want the table to answer which level it reaches, which row comes next, and how far along the way to it the amount lies, from 0 to 1. Amounts below the first row, at the top row and in a table that cannot be opened need defined answers. DecoMakingExp counts as the total needed to reach a level. Existing lookups must keep their results and order.

The table pairs a level with an experience value, yet everything in it is keyed on the level. The header says that lookups by level go through GetAll(int), and GetAll() hands back the whole table. Neither takes an experience amount. That is the question a levelling table is most naturally asked: a player has so much experience, so which level is that? Today each caller has to answer it with its own loop over the full list.

Such a loop is easy to get wrong. GetAll() fills ms_CashedList straight from ConvertToList on a select built from only the column names and the table name, so nothing in that call asks for an order. A caller that walks the list and stops at the first row above its amount is relying on rows arriving in ascending order. That is probably how they are stored, but this code does not promise it.

Take three rows: level 1 at 0, level 2 at 100 and level 3 at 250. For an amount of 120 the present code offers no direct answer, only the three rows. If they happen to be read as 3, 1, 2, a loop that stops at the first larger value stops immediately on level 3 and finds nothing reached. With the new lookup the answer is the level 2 row in either reading order, because the search runs over a list sorted by experience.

I keep that sorted list as a second cached list rather than sorting ms_CashedList in place. GetAll() returns ms_CashedList itself, so sorting it would change the order callers receive. Copying it first leaves the public list exactly as the reader produced it. The copy holds references to the same row objects, so the extra cost is one small list and not a second set of rows.

The copy is made right after ms_CashedList is assigned, inside GetAll(). At that point the rows are fresh, and the two lists come into being together. The new lookups can then call GetAll() first and treat a non-null result as proof that the ordered list exists too. It also means they use the same loading path and the same failure behaviour: when the database cannot be opened, GetAll() gives null, and the lookups return null or 0 without throwing.

I considered running a select for each amount instead. That would send a query for every distinct experience value, and experience changes far more often than level does, so keeping results per value would grow without much reuse. The table is probably small and GetAll() already holds it whole, so searching in memory is both simpler and cheaper. It also avoids putting ordering or limit clauses into SQL that a helper elsewhere assembles.

The sort compares DecoMakingExp first and DecoMakingLevel second. The second key matters when two levels share a threshold. If levels 2 and 3 both sit at 100, an amount of 100 satisfies both, and the sensible answer is the higher one. With level as the tie-breaker, the last row not above the amount is level 3. Without it, the result would depend on how List.Sort happens to arrange equal elements, since that sort is not stable.

The search itself is a binary search for the last row whose DecoMakingExp is less than or equal to the amount. For 120 against the example, low starts at 0 and high at 3. The middle row is index 1 with 100, which is not above 120, so low becomes 2. The next middle row is index 2 with 250, which is above it, so high becomes 2 and the loop ends. The result is index 1, the level 2 row. An exact match counts as reached, so 250 gives level 3.

When no row qualifies, the search gives -1. For an amount of -5 in the example, GetDataByExp turns that into null, meaning no level is reached. GetNextDataByExp simply takes the following index, so -1 becomes 0 and it returns the level 1 row. At the other end, 250 or more gives index 2, the following index is 3, which equals the count, and the next row is null. An empty table gives null from both without a special case.

One consequence of ties is worth knowing. With levels 2 and 3 both at 100, an amount of 50 reports level 2 as the next row, although reaching 100 would land on level 3. I accept that, because the next row is the next step in the table and its experience threshold is correct either way. Anyone who wants the level that will actually be reached can pass that row's DecoMakingExp back into the lookup.

Progress is the third piece, because a display of the level almost always wants a bar beside it, and every caller would otherwise repeat the same subtraction and division. For 120 it is 20 gained out of a span of 150, about 0.133. If no row is reached it returns 0, and at or beyond the last row it returns 1. Between those, the next threshold is strictly greater than the amount and the current one is not, so the span is always positive and there is no division by zero. I subtract in long so that widely separated values cannot overflow int.

The meaning of the experience column is the one assumption I am making. The new lookups read DecoMakingExp as the running total at which a level is reached, not as the amount needed to go from one level to the next. Nothing in the code settles this, so it still has to be checked against the table data before callers depend on it. I state it in the comment on the property and in the summaries, where a reader will meet it, so that the assumption is not silent.

Clear has to drop the ordered list along with the other caches. The next GetAll() rebuilds it anyway, so a stale list would not be read by these methods, but leaving it would keep old rows alive and make the claim that Clear drops every cache untrue. The header comment also needs to mention the new copy and the lookups that use it, since it describes what GetAll() builds.

A test should load rows in a scrambled order and pin the boundaries: one below a threshold, exactly on it, and one above, so 99, 100 and 101 should give levels 1, 2 and 2 in the example. It should also cover an amount under the first row, one at the last row, an empty table, and two levels sharing a threshold. Alongside that, it should check that GetAll() still returns the rows in reader order after an experience lookup, and that a lookup after Clear and a reload answers from the new rows.

@@ -3,7 +3,9 @@
  * objects and caches them in static fields. Lookups by level go through GetAll(int). It opens the
  * database once via InitDB, runs a filtered select, turns the reader into objects with
  * ConvertToList and Create, and remembers the list per level. GetAll() loads the whole table and
- * rebuilds the per-level dictionary from it. Clear drops every cache and the database handle, and
+ * rebuilds the per-level dictionary from it. It also keeps a copy ordered by experience, from which
+ * GetDataByExp, GetNextDataByExp and GetExpProgress tell what level an amount of experience
+ * reaches. Clear drops every cache and the database handle, and
  * LoadByEditor calls it before registering new bytes and preloading.
  */
 using UnityEngine;
@@ -31,6 +33,8 @@
 		public static string _KeyName	= "DecoMakingLevel";
 
 		public				int				DecoMakingLevel { get; set; } // DecoMakingLevel
+		// The lookups by experience read this as the total needed to reach the level, not as the
+		// amount needed to get from one level to the next.
 		public				int				DecoMakingExp { get; set; } // DecoMakingExp
 
 		public override string ToString ()
@@ -102,6 +106,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The rows of ms_CashedList ordered by experience, then by level. GetAll() fills both
+		/// lists together.
+		/// </summary>
+		static List<DBC_DecoMakingLevelTable> ms_CashedExpList = null;
 		static List<DBC_DecoMakingLevelTable> ms_CashedList = null;
 		public static List<DBC_DecoMakingLevelTable> GetAll()
 		{	
@@ -110,6 +119,9 @@
 				if (ms_DB != null){
 					string selectSql = RsSqliteUtil.ToSelectStatement(_ColumnNames,_QuotedTableName);
 					ms_CashedList = ConvertToList(ms_DB.Execute(selectSql));
+					// A copy is sorted, so callers of GetAll() still get the rows in reader order.
+					ms_CashedExpList = new List<DBC_DecoMakingLevelTable>(ms_CashedList);
+					ms_CashedExpList.Sort(CompareByExp);
 					// The per-level dictionary is replaced, not merged: rows are grouped by level
 					// in reader order, and levels with no rows get no entry, so GetAll(int) will
 					// still query the database for them.
@@ -131,6 +143,86 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the row of the level reached with the given total experience. When several
+		/// levels share the same experience value the highest one is returned. Returns null when
+		/// the amount is below every row or the table could not be loaded.
+		/// </summary>
+		public static DBC_DecoMakingLevelTable GetDataByExp(int exp)
+		{
+			if (GetAll() == null){
+				return null;
+			}
+
+			int index = FindIndexByExp(exp);
+			return index >= 0 ? ms_CashedExpList[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the first row that needs more than the given total experience, or null when the
+		/// last row is already reached or the table could not be loaded.
+		/// </summary>
+		public static DBC_DecoMakingLevelTable GetNextDataByExp(int exp)
+		{
+			if (GetAll() == null){
+				return null;
+			}
+
+			int index = FindIndexByExp(exp) + 1;
+			return index < ms_CashedExpList.Count ? ms_CashedExpList[index] : null;
+		}
+
+		/// <summary>
+		/// Returns how far the given total experience lies between the reached row and the next
+		/// one, from 0 to 1. It is 0 when no row is reached and 1 when there is no next row.
+		/// </summary>
+		public static float GetExpProgress(int exp)
+		{
+			var current = GetDataByExp(exp);
+			if (current == null){
+				return 0f;
+			}
+
+			var next = GetNextDataByExp(exp);
+			if (next == null){
+				return 1f;
+			}
+
+			// The next row always needs more than the current one, so the span is never 0.
+			long gained = (long)exp - current.DecoMakingExp;
+			long span = (long)next.DecoMakingExp - current.DecoMakingExp;
+			return (float)gained / span;
+		}
+
+		/// <summary>
+		/// Binary search for the last row in ms_CashedExpList that needs no more than the given
+		/// experience. Returns -1 when there is none.
+		/// </summary>
+		private static int FindIndexByExp(int exp)
+		{
+			int low = 0;
+			int high = ms_CashedExpList.Count;
+			while (low < high){
+				int mid = (low + high) / 2;
+				if (ms_CashedExpList[mid].DecoMakingExp <= exp){
+					low = mid + 1;
+				}
+				else{
+					high = mid;
+				}
+			}
+			return low - 1;
+		}
+
+		private static int CompareByExp(DBC_DecoMakingLevelTable a, DBC_DecoMakingLevelTable b)
+		{
+			int result = a.DecoMakingExp.CompareTo(b.DecoMakingExp);
+			if (result == 0){
+				result = a.DecoMakingLevel.CompareTo(b.DecoMakingLevel);
+			}
+			return result;
+		}
+
 		private static DBC_DecoMakingLevelTable ConvertTo(IDataReader dataReader)
 		{	
 			if (dataReader == null){
@@ -188,6 +280,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedExpList = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
